The skill info panel always shows the upgrade cost the same way, even when the player cannot pay it. The player only finds out after pressing upgrade and getting a "not enough coins" popup. The cost should be highlighted in a warning colour whenever the player's coins fall short.

Today `showInfoText` writes `skill.cost` into `text_coins` and commits it, but never looks at the player's balance. The only affordability check is in `upgrade`, which compares `gameState.Instance.coins` against `skill.costModifier * skill.level`. The comment there says this is the same formula as `skill.cost`. So the panel has everything it needs to warn the player, but it only tells them after a failed click.

I will make the colour of the cost text show affordability. `showInfoText` is the right place because it already runs when a skill is opened through `INI_showSkill`. It also runs again at the end of a successful `upgrade`, after coins have been reduced and the next cost has been worked out. Both moments where the balance or the price changes are covered without new call sites. I compare against `skill.cost`, because that is the number on screen. The player should see the colour match the price they read. The warning colour is a serialized field that defaults to `Color.red`, so designers can adjust it in the inspector next to the other panel references. The normal colour is captured from `text_coins` in `Awake`, so whatever is set in the editor is restored rather than forced to white. The colour is set before the existing `Commit()` call, so it is applied in the same mesh rebuild.

Example: with 80 coins and a cost of 100, the cost is now drawn in the warning colour instead of the normal one. With 150 coins and `costModifier` 50 at level 2, the cost of 100 shows normally. The upgrade brings coins down to 50 and the next cost to 150, and the refreshed panel then shows 150 in the warning colour.

Edge cases: when the cost is hidden for max level or for unavailable upgrades, the colour simply has no visible effect. If coins change elsewhere while the panel stays open, the colour refreshes on the next `showInfoText`. A test should check both sides of the boundary: coins equal to cost keeps the default colour, and one coin less gives the warning colour.

@@ -36,11 +36,16 @@
 	// CLASS METHODS
 	//##########################################################################################	
 	
+	[SerializeField]
+	Color notEnoughCoinsColor = Color.red;		// cost colour when the player cannot afford the upgrade
+	Color defaultCoinsColor;					// cost colour set in the editor
+
 	void Awake()
 	{
 		// Registered in Awake rather than OnEnable, so this is added once per instance, not on
 		// every show.
 		Messenger.AddListener("upgrade", upgrade);
+		defaultCoinsColor = text_coins.color;
 	}
 	
 	public void INI_showSkill(string skill, gui_menuSkill btn)
@@ -122,6 +127,11 @@
 		text_info.Commit();
 
 		text_coins.text = skill.cost.ToString();
+		// The cost is tinted when the player's coins are below it, before pressing upgrade.
+		if (gameState.Instance.coins < skill.cost)
+			text_coins.color = notEnoughCoinsColor;
+		else
+			text_coins.color = defaultCoinsColor;
 		text_coins.Commit();
 	}
 
